Enemies never give up a chase. Once the player has been detected, the enemy keeps walking to wherever it last saw them and then stands there for good, and it will follow the player across the whole level. Level layouts that rely on guards holding a post do not work.

When the player gets away, the enemy should walk back to where it spawned and face its original direction. Designers should also be able to limit how far from its spawn point an enemy will pursue. Enemies should not attack while retreating. By default, chases should stay unlimited.

Today `Update` does one thing with the player's position. If the target is closer than `MaxDetectionDistance`, it turns the enemy toward the target and calls `agent.SetDestination(target.position)` with `moveSpeed`. It drops the speed to zero once the gap is at most `ClosestDistance`. If the target is farther than that, nothing happens to the agent at all. The NavMeshAgent still holds its last destination and speed, so the enemy walks to the player's last known spot and stays there. There is no memory of where the enemy started, and nothing limits how far it can be pulled.

Here is an example with the spawn at the origin and `MaxDetectionDistance` of 20. The player stands at (18,0,0) and the enemy chases. The player then runs to (40,0,0) while the enemy is at (10,0,0), a distance of 30, which is not under 20. The agent keeps heading for roughly (18,0,0) and stops there. Nothing ever sends it back. The enemy's resting place ends up depending on where the player happened to be last.

I want two behaviours that share one mechanism. First, the enemy records its spawn position and rotation in `Awake`, next to where `myTransform` is already cached. Whenever it is not chasing, it walks back there. Second, a public `LeashDistance` limits which targets it will chase, and 0 means no limit. Leaving the default at 0 keeps the existing unlimited pursuit. A bare `AddComponent<EnemyAI>()`, which is how the component is created in the tests, therefore still chases as far as before. A second public field, `HomeTolerance`, with a default of 0.5, says how close to the spawn point counts as being home.

There are two ways to measure the leash: by how far the enemy itself has strayed, or by how far the target is from home. Measuring the enemy's own distance seems natural, but it flickers. The enemy crosses the limit, turns back, drops under the limit, sees the player is still in detection range, and turns around again. That gives a jitter right at the boundary. Measuring the target's distance from home avoids this. The enemy chases only while the player is inside the leash circle. If the player stays outside it, the enemy keeps going home, and it re-engages as soon as the player steps back in. The enemy can still stand slightly beyond the circle's edge while it keeps `ClosestDistance` from a player on the rim, which is acceptable.

In the example above, with `LeashDistance` 15, a player at (18,0,0) and an enemy at (5,0,0): the player is 13 away, which is under 20, so today the enemy chases. With the new check, the player is 18 from home, which is more than 15. The target is outside the leash, so the enemy heads back to the origin instead.

The return itself goes in a small private `ReturnHome` method, which `Update` calls from a new `else` branch. If the enemy is farther than `HomeTolerance` from home and is not already returning, the method sets the destination to the home position and restores `moveSpeed` and `angularSpeed`. This matters because the `ClosestDistance` branch may have left `agent.speed` at 0, and without restoring it the enemy would never move. A `returningHome` flag makes sure the destination and speed are set once rather than every frame. Once the enemy is within tolerance, the method sets the speed to 0 on arrival, clears the flag, and slerps the rotation back to the stored spawn rotation with the same `rotationSpeed * Time.deltaTime` factor the chase uses. An enemy that has never chased is already at home with its spawn rotation, so this branch does nothing visible for it.

The chase branch clears `returningHome`, so a player who comes back mid-retreat immediately takes over the agent's destination. I also compute the distance to the target once into a local. That value feeds both the detection test and the `ClosestDistance` test, so the two use the same number within a frame.

Attacks need one adjustment. The cooldown block calls `Attack()` every time `Cooldown` reaches 0. `Attack` only damages when the target is within `AttackDistance` and in front, so a retreating enemy would rarely land a hit anyway. It still could, though, at the leash edge with the player just outside the circle but close by. A retreat should be a disengagement, so I gate the firing condition on `!returningHome`. While the enemy retreats, `Cooldown` keeps counting down to 0 and stays there. On re-engaging or arriving home it fires at once, and `Attack` still applies its own distance and facing checks. The comment about overshooting being clamped to 0 stays true. I also update the header comment to describe the return and the leash.

For edge cases: `ClosestDistance` and `MaxDetectionDistance` are ints compared with floats, as before. The home rotation is captured in `Awake`, so an enemy that the spawner rotates after `Awake` would return to its pre-spawn rotation. That is probably fine, but spawning code should still be checked for it. If the home point is off the NavMesh, `SetDestination` brings the agent as close as it can. The agent may stop farther away than `HomeTolerance`, and the enemy would then just stand there, never reaching the home branch, which is harmless.

Tests should cover the following. With `LeashDistance` 0, an in-range player is chased exactly as before. A player outside detection range sends the agent's destination to the spawn point. A player inside detection range but outside the leash circle also sends it home. Arriving within `HomeTolerance` sets the speed to 0 and clears the returning state, and no `AddjustCurrentHealth` call happens while returning.

@@ -2,7 +2,8 @@
  * Moves an enemy toward the object tagged Player while it is within MaxDetectionDistance, halting
  * at ClosestDistance, and attacks on a timer. Update steers the NavMeshAgent, then counts down
  * Cooldown and calls Attack each time it reaches zero; Attack hurts the target only when near and
- * in front.
+ * in front. When the player is out of range, or farther than LeashDistance from the spawn point,
+ * the enemy walks back to where it spawned, turns to its spawn rotation and does not attack.
  */
 using UnityEngine;
 
@@ -14,16 +15,26 @@
     public int MaxDetectionDistance;
     public int ClosestDistance;
     public float AttackDistance;
+    // Only targets within this distance of the spawn point are chased; 0 means no limit.
+    public float LeashDistance;
+    // Distance from the spawn point at which a returning enemy counts as home.
+    public float HomeTolerance = 0.5f;
 
     public float attackTime;
     float Cooldown;
     Transform myTransform;
     UnityEngine.NavMeshAgent agent;
+    Vector3 homePosition;
+    Quaternion homeRotation;
+    bool returningHome;
     public GameObject self;
 
     public void Awake()
     {
         myTransform = transform;
+        homePosition = myTransform.position;
+        homeRotation = myTransform.rotation;
+        returningHome = false;
 
         Cooldown = 0.0f;
     }
@@ -58,22 +69,52 @@
         }
     }
 
+    void ReturnHome()
+    {
+        if (Vector3.Distance(homePosition, myTransform.position) <= HomeTolerance)
+        {
+            if (returningHome)
+            {
+                agent.speed = 0f;
+                returningHome = false;
+            }
+            myTransform.rotation = Quaternion.Slerp(myTransform.rotation, homeRotation, rotationSpeed * Time.deltaTime);
+            return;
+        }
+
+        if (!returningHome)
+        {
+            agent.SetDestination(homePosition);
+            agent.speed = moveSpeed;
+            agent.angularSpeed = rotationSpeed;
+            returningHome = true;
+        }
+    }
+
     public void Update()
     {
         agent = gameObject.GetComponent<UnityEngine.NavMeshAgent>();
 
-        if (Vector3.Distance(target.position, myTransform.position) < MaxDetectionDistance)
+        float distToTarget = Vector3.Distance(target.position, myTransform.position);
+        bool targetInLeash = LeashDistance <= 0f || Vector3.Distance(target.position, homePosition) <= LeashDistance;
+
+        if (distToTarget < MaxDetectionDistance && targetInLeash)
         {
+            returningHome = false;
             myTransform.rotation = Quaternion.Slerp(myTransform.rotation, Quaternion.LookRotation(target.position - myTransform.position), rotationSpeed * Time.deltaTime);
 
             agent.SetDestination(target.position);
             agent.speed = moveSpeed;
             agent.angularSpeed = rotationSpeed;
 
-            if (Vector3.Distance(target.position, myTransform.position) <= ClosestDistance)
+            if (distToTarget <= ClosestDistance)
             {
                 agent.speed = 0f;
             }
+        }
+        else
+        {
+            ReturnHome();
         }
 
         if (Cooldown > 0f)
@@ -86,7 +127,7 @@
         }
         // Because of the clamp above, an overshoot still fires this frame: 0.01 left minus a 0.02
         // frame is clamped to 0, so Attack runs and the cooldown restarts.
-        if (Cooldown == 0f)
+        if (Cooldown == 0f && !returningHome)
         {
             Attack();
             Cooldown = attackTime;
